The star field behind the scenes never moves. After Start places the stars, they stay where they are for as long as the background is shown. Only the single blinking star and the short shooting stars give any sign of life. The background should drift slowly downward with a sense of depth: larger stars pass faster than small ones, and nothing moves so fast that it distracts. Stars that leave the bottom edge should come back in at the top somewhere new, so the field never thins out and never shows a visibly repeating pattern.

Right now Start builds the array of cube stars and gives each one a random integer position inside xMin..xMax and yMin..yMax, a random size from 0.3 to 2 and a grey shade. Star 0 is the exception and gets a fixed size of 4. After that, nothing ever writes to a star's localPosition again. Update does only two things. It counts down shootStarTimer to launch shooting stars through iTween, and it runs the twinkle/wait timer pair that hides and shows one star at a time. So the field is a still picture with a flicker on it. That is the missing piece: a moving background that reads as space passing by.

The effect I want is a continuous downward drift with parallax. Each star gets its own speed, derived once from its size, because size already stands in for distance in this field. A star of size 0.3 should crawl and a star of size 2 should move noticeably faster. Deriving speed from size means I need no new random draw and keep the look consistent: a bright, big star is also a near, fast one. I store the speeds in a float array that sits beside tiles and shares its indexing, sized from starCount just like tiles. The twinkle code already picks stars by index from tiles, and the drift loop will walk the same indices.

The speed formula is driftSpeed times size, capped at maxDriftSpeed. With driftSpeed at 12 and the cap at 24, a size 0.3 star moves at 3.6 units per second and a size 1 star at 12. A size 2 star lands at 12 × 2 = 24, which is exactly the cap. The cap exists for star 0. Its size of 4 would otherwise give it 48 units per second, twice as fast as anything else, and it would race across the field while also being the first star to blink. With the cap it moves at 24 like the other largest stars. I compute the speed right after the i == 0 override, so star 0's speed sees the size of 4 and not the random size that was drawn first. I also extend the comment about star 0 so it mentions the cap.

Wrapping keeps the field full. The vertical range is yMax − yMin, which is 1600 units with the current values. When a star's y drops below yMin, I add that height back, so it reappears near the top, and I give it a fresh x with the same integer Random.Range(xMin, xMax) call that Start uses. The new x matters. Without it, every column would cycle through the same pattern, and after a minute or so the repeat would be easy to spot, especially among the fast large stars.

Take one example. A star sits at y = −799 with speed 24 and the frame lasts 0.05 s. Today it stays at −799 forever. With the drift it moves by 1.2 to −800.2, which is below yMin = −800, so it wraps to −800.2 + 1600 = 799.8 and takes a new x. A slow star of size 0.3 at y = 0 moves only 0.18 units in the same frame, to −0.18. A full crossing takes about 1600 / 24 ≈ 67 seconds for the fastest stars and about 444 seconds for the slowest. That is gentle enough not to pull attention away from whatever sits in front of the background.

The wrap uses a while loop and not a single addition. A very long frame, such as a hitch while a scene loads, could in principle carry a star further than one full field height. One addition would leave that star below the field, where it would stay invisible until later frames caught up. Looping until y is back at or above yMin always puts it inside the field in one step. The comparison is strict, so a star exactly at yMin is not wrapped. It sits on the same edge that Start can already produce, because the integer Random.Range with yMin as its lower bound can return −800 exactly.

Where to call the drift in Update needs care. Update returns early with `if (!twinkleStar) return;` once the current twinkle star is gone. If the drift ran after that line, destroying one star would freeze the whole field. So I call DriftStars right after the shooting star check and before the early return. Drifting then does not depend on the blinking at all, which matches how the shooting star timer already works independently.

Hidden stars move too. When the twinkle timers call SetActive(false) on a star, its transform can still be moved, and I want that: a star that blinks off for 0.2 seconds should come back where it would have been by then, not jump back into view from an old position. The drift loop therefore ignores active state. It skips only slots whose GameObject has been destroyed, using the same `!` test that the twinkle code applies to twinkleStar, so a missing star never stops the loop.

I considered moving the whole BGStarField transform down and snapping it back, rather than moving each star. That is cheaper, but it gives every star the same speed, which loses the parallax. It also moves the shooting stars with the field, because they are parented to the same transform and animated with iTween.MoveBy in local space. Per-star movement keeps the shooting stars' paths exactly as ShootStar defines them. Their short lifetime and large travel make them read as foreground anyway, so they do not need the drift.

The cost is a loop over starCount transforms each frame, with one get and one set of localPosition per star and an occasional Random call on wrap. For 1000 stars that is modest and far cheaper than the primitives themselves. I cache Time.deltaTime and the field height outside the loop so the loop body stays tight.

The header comment says the stars sit at random integer positions. After the drift that is true only at the start, because y becomes fractional as soon as a star moves. So I reword it to say the stars start at integer positions, and I describe the drift, the size-based parallax and the wrap. The description of the two timers and of star 0 stays accurate and stays in place.

Nothing a caller touches changes. The scene setup creates the component and assigns bgTile, and that keeps working, because bgTile is untouched and Start still reads its material the same way. The new fields are private, and the two new methods are private as well.

To test this, I would pin down that after one Update with a known deltaTime, a star of size 1 has moved down by 12 × deltaTime and its x is unchanged. I would check that star 0's speed equals the cap and not 48, and that a star placed just above yMin wraps to a y inside the field with an x in xMin..xMax. A large deltaTime, for example 100 seconds for a speed 24 star (2400 units), should still leave the star inside the field after a single Update, which exercises the while loop. Finally, after a star is destroyed, later Updates should still move the others even once the twinkle code has stopped.

@@ -1,6 +1,10 @@
 /*
- * Fills this object with 1000 cube stars at random integer positions, random sizes and random grey
- * shades, then animates them from Update. Update runs two independent timers. One spawns a
+ * Fills this object with 1000 cube stars that start at random integer positions, with random sizes
+ * and random grey shades, then animates them from Update. The whole field drifts slowly downward
+ * with parallax: each star moves at a speed that grows with its size, so larger stars, which read
+ * as nearer, pass faster than small ones. A star that falls below the bottom of the field comes
+ * back in at the top with a new random x, so the field never empties and its pattern does not
+ * visibly repeat. Update also runs two independent timers. One spawns a
  * short-lived shooting star through iTween at random intervals. The other makes one star at a time
  * blink by hiding it briefly, showing it again and then picking another star. Star 0 is made
  * larger than the rest and is the first to blink.
@@ -25,6 +29,10 @@
 	private bool cycling = true;
 	public GameObject bgTile;
 	private GameObject[] tiles;
+	/// <summary>
+	/// Per-star drift speeds, in local units per second, indexed like tiles.
+	/// </summary>
+	private float[] driftSpeeds;
 
 	private GameObject twinkleStar;
 	private float twinkleTime = 0.2f;
@@ -38,6 +46,18 @@
 	/// </summary>
 	private float shootStarTimer = 1f;
 
+	/// <summary>
+	/// Downward drift, in local units per second, of a star of size 1. Each star's speed scales
+	/// with its size, so a size 0.3 star crawls and a size 2 star moves twice as fast as size 1.
+	/// </summary>
+	private float driftSpeed = 12f;
+
+	/// <summary>
+	/// Upper limit on any single star's drift speed, so the oversized star 0 does not race
+	/// across the field.
+	/// </summary>
+	private float maxDriftSpeed = 24f;
+
 	public void Awake()
 	{
 	}
@@ -45,14 +65,17 @@
 	public void Start()
 	{
 		// The array length comes from starCount, and the twinkle code later picks stars by index
-		// from it.
+		// from it. The drift speeds share the same indices.
 		tiles = new GameObject[starCount];
+		driftSpeeds = new float[starCount];
 		for (int i = 0; i < tiles.Length; ++i)
 		{
 			float size = Random.Range(0.3f, 2f);
-			// Star 0 gets a fixed size of 4 because it becomes the first twinkle star below.
+			// Star 0 gets a fixed size of 4 because it becomes the first twinkle star below. Its
+			// drift speed is capped like every other star's.
 			if (i == 0)
 				size = 4;
+			driftSpeeds[i] = DriftSpeedFor(size);
 			tiles[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			tiles[i].transform.parent = transform;
 			tiles[i].transform.localPosition = new Vector3(Random.Range(xMin, xMax), Random.Range(yMin, yMax), 0);
@@ -70,6 +93,10 @@
 		shootStarTimer -= Time.deltaTime;
 		if (shootStarTimer <= 0)
 			ShootStar();
+
+		// The drift runs before the twinkle check so that losing the twinkle star never freezes
+		// the field.
+		DriftStars();
 
 		// Blinking stops for good if the current twinkle star has been destroyed.
 		if (!twinkleStar) return;
@@ -97,6 +124,43 @@
 				twinkleTimer = 0;
 				twinkleWaitTimer = twinkleWaitTime;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Parallax speed for a star of the given size: bigger stars read as nearer and so move
+	/// faster, capped at maxDriftSpeed.
+	/// </summary>
+	private float DriftSpeedFor(float size)
+	{
+		return Mathf.Min(driftSpeed * size, maxDriftSpeed);
+	}
+
+	/// <summary>
+	/// Moves every star down by its own drift speed for this frame and wraps stars that leave the
+	/// bottom of the field back in at the top with a fresh random x. Hidden (twinkling) stars move
+	/// too, so they reappear where they would have been.
+	/// </summary>
+	private void DriftStars()
+	{
+		float height = yMax - yMin;
+		float dt = Time.deltaTime;
+		for (int i = 0; i < tiles.Length; ++i)
+		{
+			GameObject tile = tiles[i];
+			// A destroyed star keeps its slot; skip it and keep moving the rest.
+			if (!tile) continue;
+			Vector3 pos = tile.transform.localPosition;
+			pos.y -= driftSpeeds[i] * dt;
+			if (pos.y < yMin)
+			{
+				// A long frame can carry a star more than a full field height, so wrap by as
+				// many heights as needed instead of once.
+				while (pos.y < yMin)
+					pos.y += height;
+				pos.x = Random.Range(xMin, xMax);
+			}
+			tile.transform.localPosition = pos;
 		}
 	}
 
